A resource key provider that lives outside the assembly declaring the base class cannot describe its own embedded resources. The base class always points at its own assembly and always prefixes names with its own fixed root, so such a provider gets names that match nothing it ships. Let a derived provider state, when it is constructed, which assembly holds its resources and which root their names begin with. A null for either should be rejected with an ArgumentNullException; a blank root should simply be left out of the names. Providers that state nothing must keep exactly today's assembly and names.

The constructor of ResourceKeyProviderBase takes no arguments and sets _assembly to the assembly that declares ResourceKeyProviderBase itself. Its own comment admits the consequence: a derived provider in another assembly would still point here. The second half of the limitation sits in GetQualifiedName, whose last statement always starts the name with the constant EmbeddedResourceRoot. So the class is extensible in form, being abstract with a protected constructor, yet both facts that locate a resource are fixed for every subclass.

The tempting small fix is to take the assembly from GetType() instead of typeof, so that each provider automatically points at its own assembly. That solves only half of it. The name would still begin with this project's root, and a lookup in the other assembly would be given a name that assembly almost certainly does not contain. It would also silently change the assembly for any derived provider that already lives elsewhere and relies on the present one. I would rather have the derived class say what it wants.

I also consider making the root and the assembly overridable members. Then a subclass could override one and forget the other, which is precisely the mismatch I want to rule out. A manifest name only means something together with the assembly it is looked up in, so I take the two as a pair in one protected constructor. Nor do I derive the root from the assembly name: a project's root namespace can differ from its assembly name, and the folder below it is a matter of convention, so a guess would be wrong in ways that are hard to notice.

The parameterless constructor stays and passes the present assembly and EmbeddedResourceRoot on to the new one. The existing analytics, demo, version and web providers derive from this class and only call GetQualifiedName with a key and at most one folder, so they probably rely on that constructor and need no change. The signature of GetQualifiedName stays as it is too. The constant keeps its name and value and becomes the default rather than the only choice.

Some values show the difference. With key "K" and folders "A", " " and "B", the present lines give the fixed root followed by ".A.B.K", and a provider using the parameterless constructor still gets that. Now take a provider in another assembly whose resources begin with "Widgets.Assets". For key "Icons" in folder "Ui" the present lines give the fixed root followed by ".Ui.Icons", which is useless there. Under the new lines it passes its assembly and "Widgets.Assets" and gets "Widgets.Assets.Ui.Icons".

A null assembly or a null root is a programming mistake, and I reject both at construction through Guard.ArgumentNotNull, before either field is set. That helper probably accepts any reference type, which is worth confirming since I now hand it an Assembly. A blank root is different: an assembly can have resources with no common prefix, and the final join already filters out blank parts. With root "", folder "A" and key "K" the result is "A.K", with no leading separator. A root that ends in a separator would produce a doubled one, so the parameter documentation asks for it without one instead of quietly altering what the caller passes.

The comments need care, because the remark about other assemblies stops being true, and the worked example in GetQualifiedName spells out a result that would only hold for the default root. Tests should pin down the default assembly and the default name for the "A", " ", "B" example, a custom pair giving "Widgets.Assets.Ui.Icons", a blank root giving "A.K", and an ArgumentNullException for each null argument. A small test subclass exposing GetQualifiedName is enough for all of them.

@@ -13,15 +13,36 @@
         private const string EmbeddedResourceRoot = "Norlebex.MobileApps.Resource.EmbeddedResources";
         private const string Separator = ".";
         private readonly Assembly _assembly;
+        private readonly string _resourceRoot;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ResourceKeyProviderBase"/> class.
+        /// Initializes a new instance of the <see cref="ResourceKeyProviderBase"/> class
+        /// for the embedded resources of the assembly that declares this base class.
         /// </summary>
         protected ResourceKeyProviderBase()
+            : this(typeof(ResourceKeyProviderBase).GetTypeInfo().Assembly, EmbeddedResourceRoot)
         {
-            // Resources are looked up in the assembly that declares this base class. A derived
-            // provider in another assembly would still point here.
-            _assembly = typeof(ResourceKeyProviderBase).GetTypeInfo().Assembly;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceKeyProviderBase"/> class
+        /// for the embedded resources of the given assembly.
+        /// </summary>
+        /// <param name="resourceAssembly">The assembly containing the embedded resources.</param>
+        /// <param name="resourceRoot">
+        /// The prefix shared by the names of the resources in that assembly, without a trailing separator.
+        /// If it is blank, the names start at the first folder or at the key.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">Thrown if any argument is <c>null</c>.</exception>
+        protected ResourceKeyProviderBase(Assembly resourceAssembly, string resourceRoot)
+        {
+            Guard.ArgumentNotNull(resourceAssembly, nameof(resourceAssembly));
+            Guard.ArgumentNotNull(resourceRoot, nameof(resourceRoot));
+
+            // A resource name is only meaningful within its assembly, so a derived provider
+            // supplies both values together or neither of them.
+            _assembly = resourceAssembly;
+            _resourceRoot = resourceRoot;
         }
 
         /// <summary>
@@ -34,8 +55,8 @@
 
         /// <summary>
         /// Gets the fully qualified name based on the key and key folder arguments.
-        /// The key containing folders will be wrapped between the base path of the project and the key name in
-        /// the generated fully qualified name.
+        /// The key containing folders will be wrapped between the resource root of the provider and the key name in
+        /// the generated fully qualified name. A blank resource root is skipped.
         /// If any of the folders and the key have an empty or white space value, it will be skipped, and will 
         /// not be included in the generated value.
         /// </summary>
@@ -58,9 +79,9 @@
             string join = string.Join(Separator, keyFolders.Where(k => !string.IsNullOrWhiteSpace(k)));
 
             // When no folders remain, join is empty and is dropped here as well, which avoids
-            // "Root..Key". With key "K" and folders "A", " ", "B", the result is
-            // "Norlebex.MobileApps.Resource.EmbeddedResources.A.B.K".
-            return string.Join(Separator, new[] { EmbeddedResourceRoot, join, key }.Where(k => !string.IsNullOrWhiteSpace(k)));
+            // "Root..Key". With key "K" and folders "A", " ", "B", the result is the resource
+            // root followed by ".A.B.K", or just "A.B.K" when the root is blank.
+            return string.Join(Separator, new[] { _resourceRoot, join, key }.Where(k => !string.IsNullOrWhiteSpace(k)));
         }
     }
 }
